The black/white switch only recolours five hard-coded scenery tags. Any new kind of level piece stays its old colour when the palette flips, unless someone edits this script. Designers need a way to list further tags per scene that follow the scenery colour.

Today the switch looks up five fixed tags in each branch: wall, floor, ladder, save point and finish. It sets every active object under them to Color.white when the flag is true and to Color.black when it is false. Anything tagged differently is never touched, except the LJ_GOS_Player entries. A trap piece added under a new tag therefore stays, say, black on a black background after switching to true, and the player cannot see it. The only fix today is to copy another block into both branches of LJ_ChangeTotalcolor_FUN.

I want a public string array of extra tags that can be set in the inspector or from setup code. Those tags are recoloured after the if/else with the same scenery colour, picked once from lj_NeedChange. I could write one more copied loop in each branch, matching the current style. But a single pass after both branches keeps the white/black choice in one expression, and the extra tags cannot fall out of step between modes. I leave the five built-in tags as they are, so nothing changes for existing scenes. Adding them to the new array would only recolour them twice.

Edge cases: a component created with AddComponent and never configured may leave the array null, so the pass is skipped in that case. Inspector arrays often hold blank entries, and FindGameObjectsWithTag throws on a tag that is not defined. So empty entries are skipped. Any other name still has to be a defined tag, as the comment beside the built-in lookups already says. Only active objects are found, as with the built-in tags. Callers that never set the new field behave exactly as before. A test should check that a piece under an extra tag turns white on true and black on false, and that a null or blank entry raises nothing.

Example: with the extra tags set to { "LJ_Trap_Spike" } and a call with true, spike pieces keep their old colour today. With the change they become Color.white alongside the walls, against the black camera background. A call with false turns them Color.black on white. With the array left null, the result is identical to today's.

@@ -10,6 +10,9 @@
     public bool LJ_NeedChange;
     public GameObject[] LJ_GOS_Player;
     public Camera LJ_PlayerCamera;
+    // Extra tags recoloured together with the built-in scenery tags. Blank entries are skipped;
+    // every other entry must be a tag defined in the project, or FindGameObjectsWithTag throws.
+    public string[] LJ_ExtraTags;
     public void LJ_ChangeTotalcolor_FUN(bool lj_NeedChange)
     {
         // The flag is stored before recolouring, so it already shows the new mode while the rest
@@ -134,5 +137,22 @@
             LJ_Player_CS.LJ_Animation_Texture[1] = LJ_Player_CS.LJ_Animation_Texture_Save[1];
             LJ_PlayerCamera.backgroundColor = Color.white;
         }
+        // Pieces under the extra tags follow the same scenery colour as walls and floors.
+        if (LJ_ExtraTags != null)
+        {
+            Color lj_SceneColor = lj_NeedChange ? Color.white : Color.black;
+            foreach (string lj_nTag in LJ_ExtraTags)
+            {
+                if (string.IsNullOrEmpty(lj_nTag))
+                {
+                    continue;
+                }
+                GameObject[] lj_Extra = GameObject.FindGameObjectsWithTag(lj_nTag);
+                foreach (GameObject lj_nExtra in lj_Extra)
+                {
+                    lj_nExtra.renderer.material.color = lj_SceneColor;
+                }
+            }
+        }
     }
 }
